The shop's camera slide can outlive the shop visit. If the player closes the trade menu while the camera is still easing out and no end dialogue plays, the slide carries on after the interaction has ended. A short end dialogue does the same with the return slide. Also, a shop opened without a start dialogue shifts the camera from wherever it happens to be, so the trade view can land in the wrong place. Once a visit ends, the shop should stop moving the camera, and the trade view should always sit at the same offset from the shop's interaction position.

The shop moves the camera at three moments: when a start dialogue begins, when the trade menu opens, and when the menu closes under an end dialogue. Two of these use a tween of 0.8 unscaled seconds held in _camXTween. The present code takes care to stop an old tween before it starts a new one, but it does not take the same care when the interaction is about to end. That is the root of the first problem.

The clearest case is in OnTradeMenuClosed. When there is no active end dialogue, the else branch sets _shouldTweenCamX to false and calls EndInteraction. The only Stop in that method sits under the later check of the same flag, so it is skipped on exactly this path. If the opening slide is still running, nothing in the method halts it, and it keeps writing the camera x after the shop has given up control.

Some values make this concrete. Say the interaction x is 100, so the trade view is at 180. After a start dialogue, Trade starts a slide from 100 to 180. The player closes the menu after 0.4 seconds, with the camera somewhere around 140. Under the present lines the interaction ends there, yet the tween runs its other 0.4 seconds and pushes the camera on to 180. Whatever takes the camera over after a visit, probably the normal player follow, has to fight it for that time. With the new lines the slide stops at about 140 and the shop makes no further move.

The end dialogue path has the mirror image of this. Closing the menu starts a slide back to the interaction x, and FinalizeAfterEndDialogue ends the interaction as soon as the dialogue finishes. Nothing ties the length of the dialogue to 0.8 seconds. A single line that the player skips after 0.2 seconds leaves most of the return slide still to run, and FinalizeAfterEndDialogue unsubscribes and calls EndInteraction without stopping it.

The second problem is in Trade. With a start dialogue, the target is the interaction x plus CamDistance. Without one, the code calls Translate with CamDistance, which adds 80 to the current x, whatever that is. The two branches agree only if the camera already stands at the interaction x. With the interaction x at 100 and the camera at 140, the present branch lands at 220. The new lines put it at 180, the same place that the eased path reaches.

That same branch also leaves _camXTween alone. If a return slide from an earlier visit were still running when the menu opened again, the instant jump would be followed by a tween that still aims at the interaction x. The tween would probably win, and the menu would be open over a camera with no offset. Stopping the slide at the end of each visit removes the usual source of this, and I also want every instant move to stop the slide first, because the move is meaningless otherwise.

The start dialogue path already has the right pattern: stop the tween, then set the x. I turn that pair into one small method, SnapCameraX, and use it for the instant trade view too. The eased moves in Trade and OnTradeMenuClosed are the same few lines with a different target, so they become SlideCameraX. Both go through StopCameraSlide, which keeps the check that the present code makes before Stop. The duration gets a name, CamSlideTime, and stays at 0.8.

For ending the visit I use one method, FinishVisit, which stops the slide and then calls EndInteraction. Both ways out of the closed menu use it. The other natural place would be OnInteractionEnded, the hook just below OnTradeMenuClosed. I prefer to stop beforehand, because the base class may start its own camera work inside EndInteraction before it reaches that hook. Stopping first means that the shop's slide is already gone, whatever order the base class uses. That order still has to be checked if someone later wants to move the stop into the hook.

I considered holding back EndInteraction until the slide has finished, so that the camera always completes its trip. That would keep the player locked in the interaction for up to 0.8 seconds after the menu or dialogue is gone, which is a worse feel and a change of timing nobody needs. I also considered snapping the camera to the interaction x at the end. The existing branch without an end dialogue deliberately ends with no camera move, so a visit can already finish with the camera well off the interaction x. Stopping part of the way is therefore no new kind of state for whatever follows.

The flag _shouldTweenCamX loses its second meaning. Today OnTradeMenuClosed reuses it to mean that the end dialogue is playing, which makes the method harder to follow and helps hide the missing stop. In the new lines the end dialogue branch starts its slide directly and returns, and everything else falls through to FinishVisit. The flag then only records whether Trade should ease or jump, and its comment says that it is chosen anew on each interaction.

Several things must not move. In the end dialogue branch I keep StartDialogue first, then the subscription to OnDialogueFinished, then the slide, since that is the present order. Current is still cleared before any of it. Other code in the program checks Current together with Interacting, and something else also listens for the menu close event, so the moments at which these change matter. Neither the events nor the point at which EndInteraction is called shifts.

One difference is worth naming. Translate works along the transform's own axes, while the new jump sets the world x. For an unrotated camera, which is what a sideways 2D offset suggests, these are the same direction. The eased path drives x through TweenPositionX, so setting x brings the two branches closer together rather than further apart. The y and z of the camera are carried over by WithX, just as in the start dialogue path.

A finished slide needs no special handling. The present code already calls Stop on whatever _camXTween holds when the menu closes under an end dialogue, which is usually long after the opening slide has completed. FinishVisit does the same thing in more places. If no slide has ever run, the existing truth check on _camXTween skips the call, as it does now.

A test should pin down four cases. Open after a start dialogue, close within the slide with no end dialogue, let a second pass, and expect the camera x not to have been moved by the shop. Repeat with an end dialogue that finishes early. Open without a start dialogue while the camera is away from the interaction x, and expect interaction x plus 80. Finally, close under a long end dialogue and expect the camera back at the interaction x, so that the ordinary return is still covered. The first two may need the follow camera held still so that it does not mask the result.

@@ -3,7 +3,8 @@
  * index is the id the buy and query methods take. Interacting optionally plays a start dialogue,
  * then slides the camera sideways, publishes this shop as Current and opens the trade menu through
  * EventCenter. Closing the menu clears Current, optionally plays an end dialogue while the camera
- * returns, and ends the interaction.
+ * returns, and ends the interaction. Camera moves aim at an x measured from the interaction
+ * position, and a slide still running when the visit finishes is stopped where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
 
   private readonly List<Tradeable> _inventory = new List<Tradeable>();
 
+  /// <summary>
+  /// The camera slide started last, whether still running or already finished.
+  /// </summary>
   private Tween<float> _camXTween;
+  /// <summary>
+  /// Chosen anew on each interaction: true eases the camera to the trade view, false jumps there.
+  /// </summary>
   private bool         _shouldTweenCamX;
   /// <summary>
-  /// Camera x offset applied while the trade menu is open.
+  /// Camera x offset from the interaction x while the trade menu is open.
   /// </summary>
   private const float  CamDistance = 80;
+  /// <summary>
+  /// Length of a camera slide in unscaled seconds.
+  /// </summary>
+  private const float  CamSlideTime = 0.8f;
 
   /// <summary>
   /// Set only from Trade until the menu closes, so other code can reach the open shop.
@@ -120,9 +131,7 @@
     // opens at once and the camera jumps instantly.
     if (startDialogue && startDialogue.gameObject.activeInHierarchy)
     {
-      // Stops any running tween so it cannot drag the camera away from the snapped x.
-      if (_camXTween) _camXTween.Stop();
-      cam.position = cam.position.WithX(GetInteractionCameraTargetPos().x);
+      SnapCameraX(InteractionCamX);
       _shouldTweenCamX = true;
       startDialogue.StartDialogue();
       startDialogue.OnDialogueFinished.DynamicCalls += TradeAfterDialog;
@@ -142,17 +151,12 @@
 
   private void Trade()
   {
-    // After dialogue, the camera eases over 0.8 seconds to the interaction x plus CamDistance.
-    // Without dialogue, it moves by CamDistance at once from wherever it is.
+    // After dialogue the camera eases to the trade view, without dialogue it jumps there. Both
+    // end at the same x, no matter where the camera stands when the menu opens.
     if (_shouldTweenCamX)
-    {
-      if (_camXTween) _camXTween.Stop();
-      _camXTween = Tween.From(cam.position.x).To(GetInteractionCameraTargetPos().x + CamDistance).ForTime(0.8f).UnscaledTime()
-                        .WithType(TweenType.EaseInOut);
-      TweenUtility.TweenPositionX(cam, _camXTween);
-    }
+      SlideCameraX(TradeCamX);
     else
-      cam.transform.Translate(CamDistance, 0, 0);
+      SnapCameraX(TradeCamX);
     Current = this;
     EventCenter.Invoke(new MenuInteractionSubmitEvent<Shopkeeper>(this));
     // The listener is one-shot, so each menu opening pairs with exactly one close handler.
@@ -162,26 +166,16 @@
   private void OnTradeMenuClosed(MenuInteractionCancelEvent<Shopkeeper> e)
   {
     Current = null;
-    // Here _shouldTweenCamX marks that the end dialogue is playing, and only then does the camera
-    // ease back to the interaction x; otherwise the interaction ends with no camera move.
+    // The camera eases back to the interaction x only while an end dialogue plays. Without one the
+    // visit finishes at once, and an opening slide that is still running stops where it is.
     if (endDialogue && endDialogue.gameObject.activeInHierarchy)
     {
-      _shouldTweenCamX = true;
       endDialogue.StartDialogue();
       endDialogue.OnDialogueFinished.DynamicCalls += FinalizeAfterEndDialogue;
+      SlideCameraX(InteractionCamX);
+      return;
     }
-    else
-    {
-      _shouldTweenCamX = false;
-      EndInteraction();
-    }
-    if (_shouldTweenCamX)
-    {
-      if (_camXTween) _camXTween.Stop();
-      _camXTween = Tween.From(cam.position.x).To(GetInteractionCameraTargetPos().x).ForTime(0.8f).UnscaledTime()
-                        .WithType(TweenType.EaseInOut);
-      TweenUtility.TweenPositionX(cam, _camXTween);
-    }
+    FinishVisit();
   }
 
   protected override void OnInteractionEnded() => EventCenter.Invoke(new InteractionStoppedEvent<Shopkeeper>(this));
@@ -189,6 +183,46 @@
   private void FinalizeAfterEndDialogue()
   {
     endDialogue.OnDialogueFinished.DynamicCalls -= FinalizeAfterEndDialogue;
+    FinishVisit();
+  }
+
+  /// <summary>
+  /// Stops the camera slide before ending the interaction, since the menu or the end dialogue can
+  /// close sooner than a slide takes and the camera is no longer the shop's to move afterwards.
+  /// </summary>
+  private void FinishVisit()
+  {
+    StopCameraSlide();
     EndInteraction();
   }
+
+  private float InteractionCamX => GetInteractionCameraTargetPos().x;
+
+  private float TradeCamX => InteractionCamX + CamDistance;
+
+  /// <summary>
+  /// Eases the camera from its current x to the given one, replacing any slide still running.
+  /// </summary>
+  private void SlideCameraX(float x)
+  {
+    StopCameraSlide();
+    _camXTween = Tween.From(cam.position.x).To(x).ForTime(CamSlideTime).UnscaledTime()
+                      .WithType(TweenType.EaseInOut);
+    TweenUtility.TweenPositionX(cam, _camXTween);
+  }
+
+  /// <summary>
+  /// Puts the camera at the given x at once. Any running slide is stopped first, so it cannot drag
+  /// the camera away again.
+  /// </summary>
+  private void SnapCameraX(float x)
+  {
+    StopCameraSlide();
+    cam.position = cam.position.WithX(x);
+  }
+
+  private void StopCameraSlide()
+  {
+    if (_camXTween) _camXTween.Stop();
+  }
 }
